Loading a picture as a template for the current image often gives colours that do not match it. For larger pictures, small details decide a whole LED or vanish entirely, depending on where they happen to sit. Transparent areas, common in icons and pixel art, come through with whatever colour the file stores behind them, so LEDs that should stay dark may light up. Each LED should show the overall colour of its part of the template, and transparent parts should count as black (LED off), without the outer LEDs going dark at the edges.

LoadImage opens the file with System.Drawing.Image.FromFile and builds the 8x8 version with the Bitmap(image, 8, 8) constructor. That constructor draws the source into a new 32-bit ARGB bitmap using default drawing settings. Each of the 64 pixels is then read with GetPixel, converted through SequenzImage.ColorFromColor and written into currentImage.Pixels. The doc comment only promises "auf 8x8 verkleinert", but the real question is what the 64 values stand for.

There are two causes. First, the default interpolation is plain bilinear, which does not filter the source when shrinking strongly. Each target pixel is made from the few source pixels around one sample point, not from the whole block it covers. Second, the target bitmap starts fully transparent and nothing is composited onto a background. A transparent area of the source therefore stays transparent, and GetPixel returns A = 0 with whatever RGB the file keeps there. An LED cannot be transparent. ColorFromColor probably passes these channels through in some form, so a transparent pixel stored as white most likely ends up as a lit white LED.

Here is an example. Take an 80x80 picture, black, with a one-pixel red vertical line at x = 2. Each LED column covers ten source columns. Today the sample for column 0 lies around x = 4.5, between source pixels 4 and 5. The line is never touched, so the whole first column of LEDs comes out black. Move the line to x = 5 and the column comes out half red. With filtering over the whole block, the line gives a dim red in column 0 in both cases, which is what the template actually looks like at that size. A second example is a fully transparent pixel stored as (255, 255, 255, 0). Today it arrives with alpha 0 and white channels. After the fix it arrives as opaque black.

My fix is a small private helper that does the scaling. It creates an 8x8 bitmap and clears it to opaque black. It then draws the template into it with InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality. GDI+ prefilters in that mode when shrinking, so every source pixel counts. Drawing over black does the compositing for free: partly transparent pixels are darkened in proportion to their alpha, and fully transparent ones give black. Every value GetPixel returns afterwards has A = 255.

One known trap is that high-quality resampling in GDI+ also blends in pixels from outside the source rectangle, and those count as transparent. Over a black background this darkens the outer ring of LEDs even for a fully opaque picture. Passing ImageAttributes with WrapMode.TileFlipXY mirrors the edge pixels instead, so the border LEDs keep their real colour. That forces the DrawImage overload with a source rectangle, a GraphicsUnit.Pixel unit and the attributes. The Graphics and the ImageAttributes are disposed by using blocks. The bitmap itself is returned and, as before, disposed by the using in LoadImage.

I considered averaging the blocks by hand with GetPixel on the source. It is exact, but far too slow for photos with millions of pixels, and it would need its own alpha arithmetic. Scaling in two steps through the old constructor only moves the sampling problem. Letting GDI+ filter and composite keeps the loop in LoadImage unchanged: the same GetPixel(p % 8, p / 8) order, the same ColorFromColor call and the same ImageChanged at the end. The file already writes System.Drawing types fully qualified, so I keep that style for Drawing2D and Imaging and add no using directive.

What stays the same: the null check on currentImage, the first-frame behaviour for animated files, since DrawImage draws the active frame just as the constructor did, and the stretching of non-square pictures to 8x8. Exceptions from FromFile for unreadable files still reach the caller unchanged. I also update the doc comment on LoadImage so it states that each LED takes the colour of its section and that transparency counts as black.

A test should load a small generated bitmap with a thin line away from the block centres and check that the matching LEDs are not black. A fully transparent bitmap with white channels should give 64 black pixels. A uniformly red opaque bitmap should give red on all 64 LEDs, including the border ones, which pins down the edge handling.

@@ -54,7 +54,8 @@
         public DrawMode CurrentMode { get; set; }
 
         /// <summary>
-        /// Übernimmt die Vorlage (ihr erstes Bild), auf 8x8 verkleinert, in das aktuelle Bild.
+        /// Übernimmt die Vorlage (ihr erstes Bild), auf 8x8 verkleinert, in das aktuelle Bild. Jede LED erhält
+        /// die Farbe ihres ganzen Ausschnitts der Vorlage; durchsichtige Stellen zählen als schwarz.
         /// </summary>
         /// <param name="filename">Die Bilddatei</param>
         public void LoadImage(string filename)
@@ -64,7 +65,7 @@
                 return;
             }
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(filename))
-            using (System.Drawing.Bitmap resizedImage = new System.Drawing.Bitmap(image, 8, 8))
+            using (System.Drawing.Bitmap resizedImage = ScaleToLeds(image))
             {
                 for (int p = 0; p < 64; p++)
                 {
@@ -120,6 +121,27 @@
             secondColor = temp;
             SetSliders(firstColor);
             Redraw();
+        }
+
+        /// <summary>
+        /// Verkleinert die Vorlage auf 8x8. Jede LED wird aus ihrem ganzen Ausschnitt gefiltert, nicht nur aus
+        /// den Pixeln um einen Punkt; durchsichtige Stellen werden über Schwarz gelegt, also zu aus geschalteten LEDs.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleToLeds(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(8, 8);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.Clear(System.Drawing.Color.Black);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Ohne Spiegelung am Rand mischt GDI+ die äußeren LEDs mit durchsichtigen Pixeln außerhalb der Vorlage.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, 8, 8),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         /// <summary>
